On the server software tab, every change of server name or instance name reads the program list on the spot and holds up the window until the server answers. One database choice can read it twice, and opening the tab can read it three times. An installation also looks up the server and instance names again for each program, so changing a name during a run sends the remaining programs elsewhere.

Keep the window responsive, read the list once per settled change, and never offer or install programs against a server or instance other than the one they were listed for.

The ServerName, InstanceName and DatabaseName setters all end in a direct call to LoadInstalledPrograms, which calls Tool.GetInstalledPrograms and refills the collection before it returns. Whoever sets the property waits for the query. From a text box that is the UI thread, and a half-typed server name is probably the slowest case, because such a server has to fail to answer first.

Take a server name that goes from "APP" to "APP-02" one character at a time. Assuming the view pushes each keystroke, the present setter reads the list for "APP-", then "APP-0", then "APP-02": three blocking queries, two of them for servers nobody means. With a pause requirement of 500 ms, the first two requests are replaced before they query anything, and only "APP-02" is read.

The database setter doubles up in another way, and its own comment admits it. If the derived instance name moves from "" to "abc", the InstanceName setter loads the list and then the database setter loads it again. In the new form both ask for a reload, but the second request cancels the first while that one is still in its delay, so one query runs. I give the database request a delay of zero, since choosing a database is a single act and there is no typing to wait out.

Construction is the worst of the three. When a database matches, InstanceName changes from null and loads, DatabaseName loads, and then ServerName changes from null and loads again. The first two run with a null server name, and their results are thrown away moments later. I hold back reloads until the names are settled and then read once, synchronously. The main window's view model builds this object in one expression and exposes it as a property, so I want the list filled when the constructor returns and a failure there to surface as it does now.

There is already a DelayedLoadInstalledPrograms that looks like the intended answer, but the setters don't use it, and it would not work if they did. Its Task.Delay is neither awaited nor waited on, so the 2000 ms never pass, and cancelling the token stops nothing, because LoadInstalledPrograms runs regardless. It also blocks the caller for up to 3000 ms on the previous task. Repairing it in place would keep that wait, so I replace it with an awaited delay and a request that cancels its predecessor without waiting for it.

Cancellation cannot interrupt a query that is already inside the tool. What matters is that a superseded result never reaches the screen. After the query returns, the reload checks its token and gives up if a newer request has taken over. A superseded reload that fails is ignored for the same reason: an error about a name that has since been corrected is noise.

The order inside the request matters. Cancelling a token can run the continuation of the cancelled delay immediately on the same thread. If the old source were still registered as the pending one at that moment, the old reload would clear the loading state just before the new one set it. So the new source is stored first and the old one cancelled afterwards.

I don't know that the tool tolerates two list queries at once, and background loading makes overlap more likely. A lock around the query lets them run one at a time, and the token is checked once the lock is held, so a request that went stale while queuing never reaches the server. The lock covers only the query and not the refilling of the collection. Refilling from a worker may need the UI thread, and holding a lock across that would invite a deadlock.

Once loading happens in the background, there is a period in which the boxes show one server and the list another. Installing then would be worse than the present freeze. The command therefore stays disabled while a reload is waiting or running, and IsLoadingPrograms is public so that the view can show a hint if it wants one. CanInstall keeps its own meaning, that no installation is in progress.

Install is public, so other code may set a name and call it directly, and today the list is fresh by then. To keep that true, Install reads the list itself when a reload is still pending. For the command this branch should hardly ever be taken, because the button is disabled in that state.

The installation loop has a related weakness. It takes a snapshot of the programs but reads ServerName and InstanceName anew on every pass. With three programs listed for "APP" and the box changed to "WEB" while the first one installs, the second and third go to "WEB". I keep the server and instance a list was read for together with that list, and the loop passes those, so all three go to "APP". The connection string is global and still follows a database change during a run; I leave that alone.

A failed background reload needs a decision, because there is no setter left to throw from. Logging alone would leave the previous server's programs under the new name. I log through Util.LogError, as Install does, and show an empty list for the new names, so nothing can be installed from a list that belongs to another machine. Setting a name to an unreachable server therefore no longer throws out of the setter, and after any name change the list still shows the previous programs when the setter returns; a direct caller has to know about both differences.

The reload that closes an installation runs on the worker and can overlap with one requested from the boxes. If no new request arrives while it queries, its result is the newest there is, so it cancels whatever is pending and shows its own. If a name did change meanwhile, it steps aside and the pending reload fills the list. A simple counter of requests tells the two cases apart. The loading state is cleared by the cancelled reload itself, which resumes on the UI context, rather than by the worker, because clearing it raises the command's change event.

A test should use a tool substitute that records its queries. It should pin one query for construction, one for a database change that also changes the instance, and one for a burst of name changes, with the last name. It should also hold back an early query, change the name, and assert that the late answer is never shown. Two more cases are worth having: a failing query leaves an empty list and an enabled command, and a name changed in the middle of an installation does not alter the server passed for the remaining programs.

@@ -1,11 +1,14 @@
 /*
  * Backs the tab that installs server programs for one database and instance on one machine.
  * Choosing a database derives the instance name. Changing the database, the server name or the
- * instance name reloads the program list from InstallTool for that server and instance. The
+ * instance name requests a reload of the program list from InstallTool for that server and
+ * instance. Reloads run in the background, names only after a short pause in typing, and a newer
+ * request replaces an older one. The
  * MainServer, WebServer and ApplicationServer role flags set each listed program's Install mark,
  * and the marks are reapplied after each reload. Install runs on a worker thread through an async
- * command that is disabled while it runs, passes every listed program to
- * InstallTool.InstallProgram, and then reloads the list.
+ * command that is disabled while it runs and while the list is loading. It passes every listed
+ * program to InstallTool.InstallProgram, for the server and instance the list was read for, and
+ * then reloads the list.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Cyritia.Main.Common;
@@ -33,20 +36,64 @@
         string _instanceName;
 
         /// <summary>
-        /// Hold the last task and token source started by DelayedLoadInstalledPrograms, so a later
-        /// call can cancel that run and wait for it.
-        /// </summary>
-        Task _delayedLoadInstalledProgramsTask = null;
-        CancellationTokenSource _delayedLoadInstalledProgramsCancellationTokenSource = null;
+        /// How long the server name or the instance name has to stay unchanged before the program
+        /// list is read again, so that typing a name does not query once per keystroke.
+        /// </summary>
+        const int NameChangeReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Belongs to the newest reload that is still waiting or running. It is null when there is
+        /// none.
+        /// </summary>
+        CancellationTokenSource _pendingReload = null;
+
+        /// <summary>
+        /// Counts the requested reloads, so LoadInstalledPrograms can tell whether a newer request
+        /// arrived while it was querying.
+        /// </summary>
+        int _reloadRequests = 0;
+
+        /// <summary>
+        /// Stays false until the constructor has read the first list, so the setters it uses do
+        /// not each request a reload.
+        /// </summary>
+        bool _reloadsEnabled = false;
+
+        /// <summary>
+        /// Lets only one query for the program list run at a time. It is never held while the
+        /// collection is refilled, because that may need the UI thread.
+        /// </summary>
+        readonly object _queryLock = new object();
+
+        /// <summary>
+        /// The server and instance that the programs in InstalledPrograms were read for.
+        /// </summary>
+        ProgramListTarget _listedTarget = null;
+
+        /// <summary>
+        /// The server and instance one program list belongs to. Kept apart from the editable
+        /// names, which can change while a list is loading or being installed.
+        /// </summary>
+        sealed class ProgramListTarget
+        {
+            public ProgramListTarget(string serverName, string instanceName)
+            {
+                ServerName = serverName;
+                InstanceName = instanceName;
+            }
+
+            public string ServerName { get; }
+
+            public string InstanceName { get; }
+        }
 
 
         public ServerSoftwareInstallationViewModel(MainWindowViewModel parent, string options, ILog log) : base(options, log, parent)
         {
-            // Created before DatabaseName is set below, because that setter reloads programs into
-            // this collection.
+            // Created before the first list is loaded into it at the end of this constructor.
             _installedPrograms = Parent.ObservableCollectionExFactory.Create<BinaryDataProgram>();
             // The first database starting with k2_ or cyritia_ becomes the default. Setting it
-            // already loads the program list, before ServerName is set.
+            // derives the instance name but loads nothing yet.
             foreach (var db in Databases)
             {
                 if (db.Name.StartsWith("k2_") || db.Name.StartsWith("cyritia_"))
@@ -58,8 +105,11 @@
             // When no database matched, the setter above did not run. This call then puts this
             // tab's connection string, with an empty database part, into the global setting.
             ApplyConnectionString();
-            // Changing from null triggers another reload, now with this machine as the server.
             ServerName = Environment.MachineName;
+            // All names are settled now, so the first list is read once and is complete when the
+            // constructor returns. Later changes reload in the background.
+            LoadInstalledPrograms();
+            _reloadsEnabled = true;
         }
 
         public override string ConnectionString
@@ -95,8 +145,8 @@
                         instanceName = "";
                     }
 
-                    // Setting InstanceName reloads the programs itself when the value changes. The
-                    // reload below runs as well, so one database change can load the list twice.
+                    // Setting InstanceName requests a delayed reload itself when the value changes.
+                    // The request below replaces it, so one database change loads the list once.
                     if (IsLegacyInstanceInstalledAsDefaultOrDefaultInstance(instanceName))
                     {
                         InstanceName = "";
@@ -106,7 +156,8 @@
                         InstanceName = instanceName;
                     }
 
-                    LoadInstalledPrograms();
+                    // A database is picked, not typed, so there is no pause to wait for.
+                    RequestProgramReload(0);
                 }
             }
         }        
@@ -124,7 +175,7 @@
                     _serverName = value;
                     OnPropertyChanged("ServerName");
                     // Programs are listed per server, so a new name reloads the list.
-                    LoadInstalledPrograms();
+                    RequestProgramReload(NameChangeReloadDelayMilliseconds);
                 }
             }
         }
@@ -144,29 +195,77 @@
                     OnPropertyChanged("InstanceName");
                     // The reload also reapplies the portal CMS mark, which depends on whether the
                     // instance name is empty.
-                    LoadInstalledPrograms();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancels the token of the previous run and waits up to 3000 ms for that task. It then
-        /// starts a new thread-pool task with a fresh token source that calls
-        /// LoadInstalledPrograms.
-        /// </summary>
-        void DelayedLoadInstalledPrograms()
-        {
-            if (_delayedLoadInstalledProgramsTask != null)
-            {
-                _delayedLoadInstalledProgramsCancellationTokenSource.Cancel();
-                _delayedLoadInstalledProgramsTask.Wait(3000);
-            }
-            _delayedLoadInstalledProgramsCancellationTokenSource = new CancellationTokenSource();
-            _delayedLoadInstalledProgramsTask = Task.Run(() =>
-            {
-                Task.Delay(2000, _delayedLoadInstalledProgramsCancellationTokenSource.Token);
-                LoadInstalledPrograms();
-            });
+                    RequestProgramReload(NameChangeReloadDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any reload that is still waiting or running with a new one for the current
+        /// server and instance. Returns at once; the list is read in the background after the
+        /// given delay.
+        /// </summary>
+        void RequestProgramReload(int delayMilliseconds)
+        {
+            if (!_reloadsEnabled)
+            {
+                return;
+            }
+
+            var previous = _pendingReload;
+            var reload = new CancellationTokenSource();
+            _reloadRequests++;
+            // Stored before the previous reload is cancelled, because cancelling can run the end
+            // of that reload right here, and it must already see that a newer one exists.
+            _pendingReload = reload;
+            previous?.Cancel();
+
+            IsLoadingPrograms = true;
+            _ = ReloadProgramsAsync(delayMilliseconds, reload);
+        }
+
+        /// <summary>
+        /// Waits for the delay, queries the programs on a worker thread and shows them, unless a
+        /// newer reload has cancelled this one in the meantime.
+        /// </summary>
+        async Task ReloadProgramsAsync(int delayMilliseconds, CancellationTokenSource reload)
+        {
+            var token = reload.Token;
+            // Every later change of a name starts a reload of its own, so the names of this one
+            // are fixed here.
+            var target = new ProgramListTarget(ServerName, InstanceName);
+            try
+            {
+                await Task.Delay(delayMilliseconds, token);
+                var programs = await Task.Run(() => QueryInstalledPrograms(target, token), token);
+                // A running query cannot be interrupted, so a late answer is dropped here.
+                if (!token.IsCancellationRequested)
+                {
+                    ShowInstalledPrograms(target, programs);
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Another load took over, so how this one ended no longer matters.
+            }
+            catch (Exception ex)
+            {
+                Util.LogError(ex);
+                // The programs of the previous server must not stay listed under the new name.
+                ShowInstalledPrograms(target, new BinaryDataProgram[0]);
+            }
+            finally
+            {
+                if (_pendingReload == reload)
+                {
+                    _pendingReload = null;
+                }
+                // Still set when a newer reload exists; that one then ends the loading state.
+                if (_pendingReload == null)
+                {
+                    IsLoadingPrograms = false;
+                }
+            }
         }
 
 
@@ -236,8 +335,9 @@
                 if (_installCommand is null)
                 {
                     // The can-execute part reads CanInstall, which InstallAsync clears for the
-                    // duration of a run.
-                    _installCommand = new AsyncRelayCommand(() => InstallAsync(), (_) => CanInstall);
+                    // duration of a run, and IsLoadingPrograms, which is set while the list does
+                    // not yet match the chosen server and instance.
+                    _installCommand = new AsyncRelayCommand(() => InstallAsync(), (_) => CanInstall && !IsLoadingPrograms);
                 }
                 return _installCommand;
             }
@@ -258,6 +358,25 @@
             }
         }
 
+        private bool _isLoadingPrograms = false;
+        /// <summary>
+        /// True while a reload of the program list is waiting or running. Until it ends,
+        /// InstalledPrograms still shows the previous list.
+        /// </summary>
+        public bool IsLoadingPrograms
+        {
+            get => _isLoadingPrograms;
+            private set
+            {
+                if (_isLoadingPrograms != value)
+                {
+                    _isLoadingPrograms = value;
+                    OnPropertyChanged("IsLoadingPrograms");
+                    InstallCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public async Task InstallAsync()
         {
             try
@@ -279,13 +398,22 @@
             {
                 // Reapplied because other tabs also write the shared global connection string.
                 ApplyConnectionString();
+                // The command is disabled during a reload, but a direct caller may change a name
+                // and install at once. The list is then read here first.
+                if (_pendingReload != null)
+                {
+                    LoadInstalledPrograms();
+                }
+                // Fixed for the whole run, so changing a name meanwhile does not send the
+                // remaining programs to another server or instance.
+                var target = _listedTarget;
                 // A snapshot is iterated, so clearing or refilling the collection during the loop
                 // does not affect it.
                 foreach (var d in _installedPrograms.ToArray())
                 {
-                    // Each listed program is passed with the current ServerName and InstanceName,
-                    // and the other optional arguments are left null.
-                    Tool.InstallProgram(d, null, null, null, null, null, ServerName, true, false, InstanceName);
+                    // Each listed program is passed with the server and instance it was listed
+                    // for, and the other optional arguments are left null.
+                    Tool.InstallProgram(d, null, null, null, null, null, target.ServerName, true, false, target.InstanceName);
                 }
                 // Reloads so the list shows the state after installation. Role marks are reapplied
                 // if any role is set.
@@ -351,17 +479,59 @@
                 return _installedPrograms;
             }
         }
+
+        /// <summary>
+        /// Reads and shows the list for the current names on the calling thread. Used where the
+        /// list has to be up to date on return; the setters use RequestProgramReload instead.
+        /// </summary>
         void LoadInstalledPrograms()
         {
+            var request = _reloadRequests;
+            var target = new ProgramListTarget(ServerName, InstanceName);
+            var programs = QueryInstalledPrograms(target, CancellationToken.None);
+            if (request != _reloadRequests)
+            {
+                // A name changed during the query. The reload requested by that change fills the
+                // list, and this result is already out of date.
+                return;
+            }
+
+            // A reload still pending would only read the same list again. It ends the loading
+            // state itself once it notices the cancellation.
+            var pending = _pendingReload;
+            _pendingReload = null;
+            pending?.Cancel();
+
+            ShowInstalledPrograms(target, programs);
+        }
+
+        /// <summary>
+        /// Asks the tool for the programs of one server and instance. Queries run one after the
+        /// other, and one that was cancelled while it waited for its turn is not sent.
+        /// </summary>
+        BinaryDataProgram[] QueryInstalledPrograms(ProgramListTarget target, CancellationToken token)
+        {
+            lock (_queryLock)
+            {
+                token.ThrowIfCancellationRequested();
+                return Tool.GetInstalledPrograms(target.ServerName, target.InstanceName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown programs and remembers the server and instance they belong to.
+        /// </summary>
+        void ShowInstalledPrograms(ProgramListTarget target, BinaryDataProgram[] programs)
+        {
+            _listedTarget = target;
+            // Refilled in place, so bindings to InstalledPrograms keep the same collection.
+            _installedPrograms.Clear();
+            foreach (var i in programs)
+            {
+                _installedPrograms.Add(i);
+            }
             // Role flags are reapplied after a reload when any role is set; otherwise the list
             // shows the items exactly as the tool returns them.
-            var install = Tool.GetInstalledPrograms(ServerName, InstanceName);
-            // Refilled in place, so bindings to InstalledPrograms keep the same collection.
-            _installedPrograms.Clear();
-            foreach (var i in install)
-            {
-                _installedPrograms.Add(i);
-            }
             if (MainServer || WebServer || ApplicationServer)
             {
                 SetInstallationPreferences();
